The masked cell editor does not behave like the grid's standard text editor. Left, Right, Home and End are always kept by the editor, so arrowing off the edge of a cell never reaches the neighbouring cell. Delete is handed to the grid instead of removing characters. Cell colours and alignment are ignored while editing, so the editor looks different from the cell it covers. Every keystroke is written straight into the cell, so Escape cannot restore the original value and validation sees the value too late. The editor should match the built-in text editor in all of these respects.

The editing control is a MaskedTextBox that implements IDataGridViewEditingControl, and its integration with the grid is thin in several places. Taken together they make editing a masked cell feel different from editing an ordinary text cell. I want to bring it in line with how the grid's own text box editor behaves, covering keyboard routing, style and commit, without touching the mask handling that already works around the Mono quirk.

Keyboard routing is the most visible gap. EditingControlWantsInputKey masks off the modifiers and then returns true for End, Home, Left and Right in every situation, and false for everything else. With the caret at the last position of "12/34" (SelectionStart 5, nothing selected), Right is still claimed by the editor. Nothing happens, and the user cannot leave the cell with the arrow key. Left at position 0 gets stuck the same way. The switch also has an unreachable-looking arrangement: a default placed before the movement cases, and a comment claiming the movement keys are the only ones the editor takes.

What I want is for the answer to depend on where the caret is. Left stays in the editor unless the caret sits at the start with no selection. Right stays in the editor unless it sits at the end with no selection. Home and End stay in the editor unless the whole text is already selected, because only then would they have nothing left to do. To keep the switch readable I put the two boundary tests into small private helpers, IsCaretAtStart and IsCaretAtEnd. For a right-to-left control the meaning of Left and Right swaps, so Left checks the end and Right checks the start when RightToLeft is Yes.

For the end of the text I compare against TextLength rather than Text.Length. MaskedTextBox reports TextLength as the length of the displayed text, and the caret moves over that displayed text, prompt characters included. Text depends on TextMaskFormat and can be shorter than what the user sees. With the mask "00/00" and nothing typed, the displayed text is five characters long, so the caret must reach position 5 before Right is given back to the grid.

Delete is the second keyboard gap. It falls into the default branch today and goes to the grid, so the masked box probably never removes a character with it. The grid most likely treats it as a row or cell deletion key instead. In the new switch, Delete is claimed whenever there is something to delete: a non-empty selection, or a caret before the end of the displayed text. With the caret at the end and nothing selected, it still goes to the grid.

Up and Down keep returning false so the grid moves between rows, and every other key still returns false. I deliberately do not switch the default to the "not dataGridViewWantsInputKey" rule that the built-in editor uses. That would change the routing of keys such as Tab, Enter or Page Up, which the task does not ask for. The modifier masking also stays, so Shift+Left follows the same caret rules as Left. The existing comment already says so and only needs rewording, because the keys are no longer unconditionally claimed.

Styling is the third gap. ApplyCellStyleToEditingControl copies only the Font, so a cell with a coloured background or right-aligned numbers shows a default white, left-aligned box while it is being edited. I set ForeColor directly. For BackColor I have to deal with transparency: a text box cannot paint a partly transparent background, so when the alpha is below 255 I use Color.FromArgb(255, backColor), the opaque version of the same colour. That needs the System.Drawing import, which the file does not have yet.

Alignment needs translating. The cell style speaks in DataGridViewContentAlignment, which has ten values, while the text box only understands HorizontalAlignment. A private static TranslateAlignment maps the three Right values to Right, the three Center values to Center, and everything else, including NotSet, to Left. The vertical part is simply dropped, since a single-line masked box has no vertical placement.

The mask logic after the styling stays exactly as it is: the early return for non-masked cells and the "do not reassign an unchanged mask" guard for Mono. Because the early return now comes after the colour and alignment lines, a non-masked current cell still gets its font, colours and alignment applied and only keeps the previous mask, which is what the existing comment describes.

The fourth gap is the commit path, and it is the most serious one. OnTextChanged sets EditingControlValueChanged and then assigns this.Text to grid.CurrentCell.Value on every change. That bypasses the grid's normal flow. The cell value is overwritten while the edit is still in progress, so cancelling with Escape has nothing to restore to: the "original" value is already the edited text. CellValidating and CellParsing also run against a value that has already been stored. And the grid is never told the cell is dirty through NotifyCurrentCellDirty, so CurrentCellDirtyStateChanged and IsCurrentCellDirty probably do not reflect the edit.

The fix is to keep setting EditingControlValueChanged and call grid.NotifyCurrentCellDirty(true) instead of writing the cell. When the edit ends, the grid reads the text back through GetEditingControlFormattedValue, which already returns EditingControlFormattedValue, meaning the Text. A side benefit is that the cell is no longer written while the editor is being initialised. If a mask change under Mono clears the editor text, that clearing no longer reaches the stored cell value, although the Mono guard remains worthwhile for the editor's own text.

I considered keeping the direct write and only adding the dirty notification, but that would leave cancellation broken, which is the main point. I also considered overriding OnKeyDown to handle the edge movement myself. That would duplicate what the grid already does once EditingControlWantsInputKey returns false, so answering that question correctly is the cleaner hook.

Tests should pin down the caret rules with a concrete mask such as "00/00":

- Left at 0 and Right at the displayed end return false.
- Left at 3 returns true.
- Home with the whole text selected returns false, and Home with a partial selection returns true.
- Delete at the end with no selection returns false, and Delete with a selection returns true.
- With RightToLeft set to Yes, the Left and Right cases are swapped.

For styling, a cell style with MiddleRight alignment should give a right-aligned editor, and a back colour with alpha 128 should arrive opaque. For commit, typing into a masked cell and pressing Escape should leave the cell's original value intact. Typing and pressing Enter should store the edited text, and IsCurrentCellDirty should be true while the edit is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORVOLIA.Controls
@@ -125,6 +126,17 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+
+            // A partly transparent back colour cannot be painted by the text box, so its opaque
+            // variant is used instead.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (backColor.A < 255)
+            {
+                backColor = Color.FromArgb(255, backColor);
+            }
+            this.BackColor = backColor;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
             
             // Only cells of type DataGridViewMaskedTextCell carry a mask; for any other current
             // cell the previous mask is kept. An unchanged mask is not set again: under Mono that
@@ -135,6 +147,29 @@
         }
 
         /// <summary>
+        /// A cella igazítását a szerkesztő vezérlő vízszintes igazítására fordítja
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            // The vertical part of the cell alignment has no meaning for a single-line editor.
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// Szerkesztő vezérlő a begépelt karakter érvényességét vizsgálja
         /// </summary>
         /// <param name="key"></param>
@@ -142,24 +177,50 @@
         /// <returns></returns>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // The modifier bits are masked off, so Shift+Left is treated the same as Left.
+            // The modifier bits are masked off, so Shift+Left follows the same caret rules as Left.
             switch (key & Keys.KeyCode)
             {
                 // Up and Down return false so the grid keeps them and moves between rows.
                 case Keys.Up:
                 case Keys.Down:
                     return false;
+                // Left and Right stay in the editor while the caret can still move that way; at
+                // the edge of the text they go to the grid, which moves to the neighbouring cell.
+                case Keys.Left:
+                    return this.RightToLeft == RightToLeft.Yes ? !IsCaretAtEnd() : !IsCaretAtStart();
+                case Keys.Right:
+                    return this.RightToLeft == RightToLeft.Yes ? !IsCaretAtStart() : !IsCaretAtEnd();
+                // Home and End stay in the editor unless the whole text is already selected.
+                case Keys.Home:
+                case Keys.End:
+                    return SelectionLength != TextLength;
+                // Delete stays in the editor while there is something to delete.
+                case Keys.Delete:
+                    return SelectionLength > 0 || SelectionStart < TextLength;
+                // Every other key is left to the grid.
                 default:
                     return false;
-                // Only caret-movement keys are claimed by the editor; every other key, including
-                // Up and Down, is left to the grid.
-                case Keys.End:
-                case Keys.Home:
-                case Keys.Left:
-                case Keys.Right:
-                    return true;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// A kurzor kijelölés nélkül a megjelenített szöveg elején áll-e
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCaretAtStart()
+        {
+            return SelectionLength == 0 && SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// A kurzor kijelölés nélkül a megjelenített szöveg végén áll-e
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCaretAtEnd()
+        {
+            // TextLength is the length of the displayed text, prompt characters included, which
+            // is what the caret moves over.
+            return SelectionLength == 0 && SelectionStart == TextLength;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -190,16 +251,17 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Marks the edit as dirty on every text change so the grid commits the value when the
-            // edit ends.
+            // Marks the edit as dirty on every text change and tells the grid, so the value is
+            // committed through the grid's own parsing and validation when the edit ends, and
+            // cancelling the edit still restores the original cell value.
             EditingControlValueChanged = true;
 
             DataGridView grid = EditingControlDataGridView;
             if (grid != null)
             {
-                // Writes the text straight into the current cell on every keystroke rather than
-                // waiting for the edit to end.
-                grid.CurrentCell.Value = this.Text;
+                // The cell itself is not written here; the grid reads the text back through
+                // GetEditingControlFormattedValue when it commits.
+                grid.NotifyCurrentCellDirty(true);
             }
         }
 
